Players can tune the space mode profiles, both volumes and vibration, but there is no way back to the starting state. If the built-in default profile has been edited and saved, its factory enemy values are lost for good, because deleting it is blocked in the settings screen. The same goes for a pile of unwanted custom profiles or volumes turned down to nothing. We want a reset option with three scopes: only the default profile, all profiles together with the chosen profile, or the sound and vibration settings. A full reset should cover both.

Today the class keeps everything in PlayerPrefs. The profile dictionary is serialized under one key and the chosen profile's key under another, with each volume and the vibrate flag under keys of their own. Every read of m_SpaceConfigList deserializes a fresh dictionary. If the default profile is missing, the getter builds it inline from three literal strings, "100-2-1-10-10", "80-4-1-10-10" and "150-6-1". It is added to the returned dictionary and only stored when AddConfig or DeleteConfig writes the list back.

Those factory values exist only inside that one getter block. Once someone saves an edited default profile through AddConfig with Default_Config_Key, the stored copy wins and the literals are never used again. The settings node keeps the delete button disabled when the selected profile's key is Default_Config_Key, so the one path that would make the getter rebuild the default is closed to players. Nothing else in the class writes those values back. That is the real gap. The defaults for volume and vibration have a similar problem in a smaller way: they exist only as the second argument to GetFloat and GetInt, so nothing can set a value back to them by name.

To fix this I first move the default-profile construction into a private CreateDefaultConfig method that returns a new SpaceConfigSaveData with m_Key set to Default_Config_Key and the three enemy strings. The m_SpaceConfigList getter calls it where it used to build the object inline. Each call has to return a new instance, because callers edit what they get back and then hand it to AddConfig. A shared static instance would let one edit leak into the factory values.

On top of that, RestoreDefaultConfig passes CreateDefaultConfig() to AddConfig under the default key. Going through AddConfig means the whole list is loaded, the default entry is replaced, and the list is serialized back, the same way every other write works here. Other profiles stay untouched. I would rather not restore by deleting the default and letting the getter regenerate it. The comment already says such a deletion is undone only in memory, and the stored list would still lack the entry until some later save.

For the wider reset, ResetSpaceConfigs deletes both SPACE_CONFIG_LIST_KEY and SPACE_CURRENT_CONFIG_KEY with PlayerPrefs.DeleteKey. Deleting works better than writing an empty dictionary because the getters already define what "nothing stored" means. The list getter sees an empty string, builds an empty dictionary, and adds a fresh default. m_CurrenetConfigKey falls back to Default_Config_Key. Clearing the current key matters as much as clearing the list. If only the list were dropped, a stored key such as "Config_3" would still come back, and GetConfigData would return null for it, as the comment on m_CurrenetConfigKey already warns. The space game state passes that key straight into SpaceConfig.InitConfig, which looks it up through GetConfigData.

For sound, I add named defaults next to the keys: DEFAULT_AUDIO_VOLUME and DEFAULT_BGM_VOLUME at 1f, and DEFAULT_VIBRATE_ON at true. They follow the existing pattern of private static fields. The getters read these instead of the bare literals, so what they return when nothing is stored stays the same: 1 for each volume, and on for vibrate. The comment "Both volumes read as 1 until set" stays true. ResetSoundSettings writes the defaults through the existing property setters instead of deleting keys. That keeps the stored format unchanged (float for volumes, 1 or 0 for vibrate) and uses one write path for both normal changes and resets.

ResetAllSettings just calls ResetSpaceConfigs and ResetSoundSettings. I keep three entry points because the settings node and the sound settings view are different screens, and each one probably wants to reset only its own part.

One thing the class cannot handle by itself is the live audio state. At startup the volumes are handed to the audio manager, and after that the manager keeps its own copy. A reset that only writes PlayerPrefs would leave the current music at the old level until the next launch. I note in the comment on ResetSoundSettings that the caller has to pass the new values on. I don't reach into the audio manager from here, because this class has never depended on it and is only a settings store.

Comments need updates in two places. The header now mentions the reset routes. The getter comment said the default is written only when AddConfig or DeleteConfig saves the list. RestoreDefaultConfig also writes it, though through AddConfig, so I name it explicitly to keep the comment accurate.

Here is an example. Suppose the stored list holds Default with SPACE_STRIAIGHT_ENEMY_CONFIG edited to "120-3-1-10-10", plus Config_1 and Config_3, and the current key is "Config_3". Today GetConfigData("Default") returns the edited profile, and there is no call that brings back "100-2-1-10-10". After RestoreDefaultConfig, the same lookup gives "100-2-1-10-10", "80-4-1-10-10" and "150-6-1", and Config_1, Config_3 and the current key are unchanged. If ResetSpaceConfigs runs instead, m_SpaceConfigNameList contains only "Default", m_CurrenetConfigKey reads "Default", and GetNewConfigKey returns "Config_1" again.

Second example: the audio volume is stored as 0.3, BGM as 0, and vibrate as 0. Today the getters return 0.3, 0 and false, and only the sliders and the vibrate toggle can change them. After ResetSoundSettings they return 1, 1 and true, and the stored values are actually written, not just implied by missing keys.

Existing callers keep their behaviour. Nothing is renamed, AddConfig and DeleteConfig are unchanged, and the getters return the same values for the same stored state. The test that expects the current key to equal Default_Config_Key on a clean store still holds.

Tests should check the following. RestoreDefaultConfig puts back all three enemy strings after the default was edited, and leaves other profiles alone. ResetSpaceConfigs leaves exactly one name and makes the current key read as the default even if it pointed at a deleted profile. Two calls to the list getter after a reset give separate default instances, so editing one does not change the other. ResetSoundSettings brings both volumes to 1 and vibrate to true after they were changed. ResetAllSettings does both.

@@ -2,7 +2,8 @@
  * Keeps settings in PlayerPrefs: a dictionary of SpaceConfigSaveData profiles serialized under one
  * key, the chosen profile's key, both volumes and the vibrate flag. Each read of m_SpaceConfigList
  * deserializes a new dictionary, so AddConfig and DeleteConfig load, change and write the whole
- * list back, and edits to a dictionary obtained elsewhere are not stored.
+ * list back, and edits to a dictionary obtained elsewhere are not stored. The default profile, the
+ * whole profile list and the sound settings can each be put back to their starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private static string AUDIO_VOLUME_KEY = "AUDIO_VOLUME_KEY";
     private static string BGM_VOLUME_KEY = "BGM_VOLUME_KEY";
     private static string VIBRATE_ON_KEY = "VIBRATE_ON_KEY";
+
+    private static float DEFAULT_AUDIO_VOLUME = 1f;
+    private static float DEFAULT_BGM_VOLUME = 1f;
+    private static bool DEFAULT_VIBRATE_ON = true;
 
     public static string Default_Config_Key = "Default";
 
@@ -36,16 +41,11 @@
             {
                 list = new Dictionary<string, SpaceConfigSaveData>();
             }
-            // The default profile is added to what is returned but is written only when AddConfig
-            // or DeleteConfig saves the list; deleting it is undone by the next read.
+            // The default profile is added to what is returned but is written only when AddConfig,
+            // DeleteConfig or RestoreDefaultConfig saves the list; deleting it is undone by the next read.
             if (!list.ContainsKey(Default_Config_Key))
             {
-                SpaceConfigSaveData def = new SpaceConfigSaveData();
-                def.m_Key = Default_Config_Key;
-                def.SPACE_STRIAIGHT_ENEMY_CONFIG = "100-2-1-10-10";
-                def.SPACE_FOLLOW_ENEMY_CONFIG = "80-4-1-10-10";
-                def.SPACE_CURVE_ENEMY_CONFIG = "150-6-1";
-                list[Default_Config_Key] = def;
+                list[Default_Config_Key] = CreateDefaultConfig();
             }
             return list;
         }
@@ -80,6 +80,25 @@
         }
     }
 
+    // A new default profile with the factory enemy settings; a fresh object on every call so that
+    // edits to one copy never reach another.
+    private static SpaceConfigSaveData CreateDefaultConfig()
+    {
+        SpaceConfigSaveData def = new SpaceConfigSaveData();
+        def.m_Key = Default_Config_Key;
+        def.SPACE_STRIAIGHT_ENEMY_CONFIG = "100-2-1-10-10";
+        def.SPACE_FOLLOW_ENEMY_CONFIG = "80-4-1-10-10";
+        def.SPACE_CURVE_ENEMY_CONFIG = "150-6-1";
+        return def;
+    }
+
+    // Puts the factory values back into the default profile and stores the list; other profiles
+    // and the chosen key stay as they are.
+    public static void RestoreDefaultConfig()
+    {
+        AddConfig(Default_Config_Key, CreateDefaultConfig());
+    }
+
     public static SpaceConfigSaveData GetConfigData(string keyName)
     {
         SpaceConfigSaveData data = null;
@@ -102,23 +121,47 @@
         PlayerPrefs.SetString(SPACE_CONFIG_LIST_KEY, LC_Helper.Serialize(list));
     }
 
+    // Drops every saved profile and the chosen key: the next read gives only the default profile
+    // with its factory values, and the current key reads as the default key again.
+    public static void ResetSpaceConfigs()
+    {
+        PlayerPrefs.DeleteKey(SPACE_CONFIG_LIST_KEY);
+        PlayerPrefs.DeleteKey(SPACE_CURRENT_CONFIG_KEY);
+    }
+
     public static float m_Audio_Volume
     {
         // Both volumes read as 1 until set.
-        get { return PlayerPrefs.GetFloat(AUDIO_VOLUME_KEY, 1f); }
+        get { return PlayerPrefs.GetFloat(AUDIO_VOLUME_KEY, DEFAULT_AUDIO_VOLUME); }
         set { PlayerPrefs.SetFloat(AUDIO_VOLUME_KEY, value); }
     }
 
     public static float m_Bgm_Volume
     {
-        get { return PlayerPrefs.GetFloat(BGM_VOLUME_KEY, 1f); }
+        get { return PlayerPrefs.GetFloat(BGM_VOLUME_KEY, DEFAULT_BGM_VOLUME); }
         set { PlayerPrefs.SetFloat(BGM_VOLUME_KEY, value); }
     }
 
     public static bool VIBRATE_ON
     {
         // Stored as 1 or 0; unset reads as on.
-        get { return PlayerPrefs.GetInt(VIBRATE_ON_KEY, 1) == 1; }
+        get { return PlayerPrefs.GetInt(VIBRATE_ON_KEY, DEFAULT_VIBRATE_ON ? 1 : 0) == 1; }
         set { PlayerPrefs.SetInt(VIBRATE_ON_KEY, value ? 1 : 0); }
     }
+
+    // Stores both volumes and the vibrate flag at their defaults. Sound already playing keeps its
+    // volume until the caller hands the new values to the audio manager.
+    public static void ResetSoundSettings()
+    {
+        m_Audio_Volume = DEFAULT_AUDIO_VOLUME;
+        m_Bgm_Volume = DEFAULT_BGM_VOLUME;
+        VIBRATE_ON = DEFAULT_VIBRATE_ON;
+    }
+
+    // Resets the profiles, the chosen profile and the sound settings together.
+    public static void ResetAllSettings()
+    {
+        ResetSpaceConfigs();
+        ResetSoundSettings();
+    }
 }
